An area looked up on its own comes back without its unit of measure abbreviation, although the same area read through its partner's list has it. Two of the repository's general reads, Select and GetPorID, only throw NotSupportedException, so code that treats it like any other repository fails at run time.

Please make every way of reading an area return the same fields, unit abbreviation included. Select should give all stored areas that have a culture row, and GetPorID the matching area, or null when there is none. Results of findAreas must not change.

The repository has four ways to read an area, and they disagree. findAreas and findArea each carry a complete SELECT of their own, while Select and GetPorID throw System.NotSupportedException without touching the database. What a caller gets therefore depends on which method it happens to pick, not on what is stored.

The two hand-written queries are nearly twins. Both read the identifiers, AREA, AREAARRENDADA, IDUNIDADEDEMEDIDA, PARTICIPACAO and the culture description, and both inner join CULTURA. Only findAreas goes on to left join UNIDADEDEMEDIDA and read UM.SIGLA as UNIDADEDEMEDIDA_DESCRICAO. The text is duplicated and goes further on one side only, which is the real cause of the missing abbreviation.

Take an area with IDAREA 12, owned by partner 7, whose unit has the abbreviation ha. Today findAreas(7) returns a row whose UNIDADEDEMEDIDA_DESCRICAO is ha. findArea(12) returns the same area with its IDUNIDADEDEMEDIDA, but the result set has no UNIDADEDEMEDIDA_DESCRICAO column at all, so the entity knows the unit's key and not its text. GetPorID(12) gives nothing but the exception. Once the reads share one query, all three produce ha for that area.

I could simply paste the missing join into findArea. That fixes today's symptom and keeps the arrangement that caused it, and giving Select and GetPorID real bodies would then call for a third copy. One constant, SELECT_AREA, holding the column list and the joins is the better home. Each read then only says which rows it wants, and a column added later reaches every read at once.

The constant stops just before the WHERE clause. A small private method, selectAreas, appends the condition and passes one value on to the inherited Select<Area>, with the same argument shapes the present calls use: the SQL text, a long and string.Empty as the ordering text. I keep to that shape deliberately, because I have no need to assume anything about other overloads in the base class. The condition text is always a literal inside this class, and the value still travels as a parameter.

I qualify the filter columns with the alias. The present filters are the bare IDPARCEIRO and IDAREA, which works as long as no joined table has a column of that name. findArea now gains a third table, so A.IDAREA is the safer spelling, and A.IDPARCEIRO for findAreas means exactly what the bare name resolves to now. The selected columns, the joins and the ordering argument of findAreas stay as they are, so its results do not move.

The kind of join matters for findArea. With an inner join to UNIDADEDEMEDIDA, an area without a unit, which findArea finds today, would start to come back as null. The left join avoids that: such an area is still returned, with a null abbreviation. An area whose CULTURA row is missing is dropped by the inner join today in both queries, and that stays true. I prefer not to loosen it here, since a screen may well expect a culture description to be present.

A left join could in principle multiply rows if two units shared the same IDUNIDADEDEMEDIDA. That column is probably the table's key, and findAreas already relies on it being unique. For findArea the FirstOrDefault call hides any duplicate anyway, and it also keeps the null result when no row matches, so findArea(99) with no such area still gives null.

GetPorID then needs nothing of its own. It means the same thing as findArea, so it delegates: GetPorID(12) returns the area with ha, and GetPorID(99) returns null where both calls throw today. Returning null rather than raising something for an unknown ID matches the lookup that already exists, so a caller moving between the two has one rule to remember.

Select is less obvious, because it has no filter while the call shape I want to keep takes a value. The class already has a marker for an area that is not saved: idArea equal to 0, for which Salvar takes a new ID before inserting. So a condition of A.IDAREA <> ? with that marker keeps every row that has been given a real ID. I choose "not equal" over "greater than" so that nothing depends on the sign of the IDs. With stored areas 12, 13 and 14, each having its culture row, Select returns all three instead of throwing.

That makes the 0 meaningful in two places, so I give it a name, ID_AREA_NOVA, and let the test in Salvar use it too. The value is the same, so Salvar decides between insert and update exactly as before. If the marker ever changed, the save path and the unfiltered read would move together instead of differing the way the two queries do. I take it that the sequence never hands out 0; if it did, Salvar would already treat that stored area as new.

Select does read the whole table, and the present comment says an unfiltered read is not offered. On a device the number of areas is probably modest, but I want the method's comment to keep pointing to findAreas for a single partner's areas. I also leave the ordering to the database, as the partner list does, and say so where the ordering argument is passed, so that nobody relies on a sequence that is not promised.

On the calling side, RegraArea calls findArea on the shared instance, and two activities hold the repository as an IAreaRepository. No signature changes, so all of them keep compiling. RegraArea simply receives an area with one more field filled. The entity probably maps that column already, since findAreas selects it under the same alias into the same type. What remains to be checked is whether anything catches NotSupportedException from Select or GetPorID on purpose; that seems unlikely. The header comment and the method comments that describe throwing, or a difference between the two queries, become false and have to be rewritten.

A test against a small database should pin down the agreement between reads. One area with a unit and one without go in for the same partner, and for each of them findArea, GetPorID and the matching entry from findAreas should carry equal fields, with a null abbreviation for the second. An area of another partner should show up in Select but not in the first partner's list. An area whose culture row is missing should be absent from Select and give null from findArea and GetPorID, and so should an unknown ID. Finally, saving an entity with idArea 0 should still insert, which guards the named marker.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes AREA rows, each holding a partner's area for one culture, with an optional unit
  * of measure. Salvar chooses insert or update by whether idArea is 0. On insert it first takes a
- * new ID from the DralaTra sequence and stores it in the entity. Excluir deletes by ID. The
- * generic Select and GetPorID throw, so lookups go through findAreas and findArea. One shared
- * instance is reached through Instance.
+ * new ID from the DralaTra sequence and stores it in the entity. Excluir deletes by ID. All reads
+ * (findAreas, findArea, Select and GetPorID) share the query in SELECT_AREA and differ only in
+ * their filter, so they all fill the same fields. One shared instance is reached through
+ * Instance.
  */
 using com.pelnedex.crm.contracts.area;
 using com.pelnedex.crm.domain.area;
@@ -16,6 +17,28 @@
 {
     public class AreaRepository : Repository, IAreaRepository
     {
+        // The idArea of an area that has not been saved yet. Salvar replaces it with a new ID
+        // before inserting, so no stored row is expected to have it.
+        private const long ID_AREA_NOVA = 0;
+
+        // The columns and joins of every area read, up to but not including the WHERE clause. The
+        // inner join to CULTURA drops areas whose culture row is missing. The unit join is LEFT,
+        // so an area without a unit still appears with a null UNIDADEDEMEDIDA_DESCRICAO.
+        private const string SELECT_AREA =
+                                "SELECT " +
+                                    "A.IDAREA IDAREA, " +
+                                    "A.IDPARCEIRO IDPARCEIRO, " +
+                                    "A.IDCULTURA IDCULTURA, " +
+                                    "A.AREA AREA, " +
+                                    "A.AREAARRENDADA AREAARRENDADA, " +
+                                    "A.IDUNIDADEDEMEDIDA IDUNIDADEDEMEDIDA, " +
+                                    "A.PARTICIPACAO PARTICIPACAO, " +
+                                    "C.DESCRICAO CULTURA_DESCRICAO, " +
+                                    "UM.SIGLA UNIDADEDEMEDIDA_DESCRICAO " +
+                                "FROM AREA A " +
+                          "INNER JOIN CULTURA C ON A.IDCULTURA = C.IDCULTURA " +
+                           "LEFT JOIN UNIDADEDEMEDIDA UM ON UM.IDUNIDADEDEMEDIDA = A.IDUNIDADEDEMEDIDA ";
+
         private static AreaRepository _Instance;
 
         public static AreaRepository Instance
@@ -32,50 +55,34 @@
             }
         }
         /// <summary>
-        /// The inner join to CULTURA drops areas whose culture row is missing. The unit join is
-        /// LEFT, so an area without a unit still appears with a null UNIDADEDEMEDIDA_DESCRICAO.
+        /// Reads the areas of one partner. The list is empty of areas whose culture row is
+        /// missing, as described at SELECT_AREA.
         /// </summary>
         public List<Area> findAreas(long idParceiro)
         {
-            // The third argument is the ordering text. With string.Empty no ORDER BY is added, so
-            // rows come back in whatever order the database returns them.
-            return this.Select<Area>("SELECT " +
-                                    "A.IDAREA IDAREA, " +
-                                    "A.IDPARCEIRO IDPARCEIRO, " +
-                                    "A.IDCULTURA IDCULTURA, " +
-                                    "A.AREA AREA, " +
-                                    "A.AREAARRENDADA AREAARRENDADA, " +
-                                    "A.IDUNIDADEDEMEDIDA IDUNIDADEDEMEDIDA, " +
-                                    "A.PARTICIPACAO PARTICIPACAO, " +
-                                    "C.DESCRICAO CULTURA_DESCRICAO, " +
-                                    "UM.SIGLA UNIDADEDEMEDIDA_DESCRICAO " +
-                                "FROM AREA A " +
-                          "INNER JOIN CULTURA C ON A.IDCULTURA = C.IDCULTURA " +
-                           "LEFT JOIN UNIDADEDEMEDIDA UM ON UM.IDUNIDADEDEMEDIDA = A.IDUNIDADEDEMEDIDA " +
-                               "WHERE IDPARCEIRO = ?", idParceiro, string.Empty);
+            return selectAreas("A.IDPARCEIRO = ?", idParceiro);
         }
 
         /// <summary>
-        /// Unlike findAreas, this query does not read the unit abbreviation. Returns null when no
-        /// row matches.
+        /// Reads one area with the same fields as findAreas, the unit abbreviation included.
+        /// Returns null when no row matches.
         /// </summary>
         public Area findArea(long idArea)
         {
             // Because of the inner join, an area whose CULTURA row is missing also gives null
             // here.
-            return this.Select<Area>("SELECT " +
-                                    "A.IDAREA IDAREA, " +
-                                    "A.IDPARCEIRO IDPARCEIRO, " +
-                                    "A.IDCULTURA IDCULTURA, " +
-                                    "A.AREA AREA, " +
-                                    "A.AREAARRENDADA AREAARRENDADA, " +
-                                    "A.IDUNIDADEDEMEDIDA IDUNIDADEDEMEDIDA, " +
-                                    "A.PARTICIPACAO PARTICIPACAO, " +
-                                    "C.DESCRICAO CULTURA_DESCRICAO " +
-                                "FROM AREA A " +
-                          "INNER JOIN CULTURA C " +
-                                  "ON A.IDCULTURA = C.IDCULTURA " +
-                               "WHERE IDAREA = ?", idArea, string.Empty).FirstOrDefault();
+            return selectAreas("A.IDAREA = ?", idArea).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs SELECT_AREA with the given condition. The condition must hold exactly one
+        /// placeholder, which receives valor, and should name its columns with the alias A.
+        /// </summary>
+        private List<Area> selectAreas(string filtro, long valor)
+        {
+            // The third argument is the ordering text. With string.Empty no ORDER BY is added, so
+            // rows come back in whatever order the database returns them.
+            return this.Select<Area>(SELECT_AREA + "WHERE " + filtro, valor, string.Empty);
         }
 
         public bool Salvar(Area entity)
@@ -84,7 +91,7 @@
             DCTipoOperacao op = DCTipoOperacao.Nenhum;
             // An idArea of 0 marks a new area. The new ID from DralaTra is written back into the
             // entity, so the caller sees it after the insert.
-            if (entity.idArea == 0)
+            if (entity.idArea == ID_AREA_NOVA)
             {
                 entity.idArea = cm.geral.DralaTra.getInstance().getNextID("AREA");
                 op = DCTipoOperacao.Insercao;
@@ -136,15 +143,16 @@
 
         public List<Area> Select()
         {
-            // Reading every area without a filter is not offered. findAreas selects by partner
-            // instead.
-            throw new System.NotSupportedException();
+            // Reads the areas of all partners. The condition only rules out the marker of an
+            // unsaved area, so it keeps every row that was given a real ID. For the areas of a
+            // single partner, findAreas reads less.
+            return selectAreas("A.IDAREA <> ?", ID_AREA_NOVA);
         }
 
         public Area GetPorID(long ID)
         {
-            // Lookup by ID goes through findArea, which also joins the culture description.
-            throw new System.NotSupportedException();
+            // The same lookup as findArea, so an unknown ID gives null here too.
+            return findArea(ID);
         }
     }
 }
